The command that updates CCS classifications for the selected spatial elements can miss or misassign a row. A code in the loaded classification table that starts with a space never matches, although the element's own code is trimmed. When two table codes differ only in case, the element gets whichever row comes first, even if the other is spelled exactly like its code. Surrounding spaces should not matter on either side, and an exact spelling should win. A code that differs only in case should still match when no exact one exists. Full-width and half-width characters need not be treated as equal.

The update handler takes the class code from each selected spatial element, trims it, doubles any single quotes and places it in a filter expression for DataTable.Select. It then uses the first row that Select returns. The trimming therefore covers only the element's side. The column on the other side of the equals sign is compared as it was loaded.

That gives the first fault. If a table row holds " A12" with a leading space and the element holds "A12", the filter asks for a column value equal to 'A12' and the leading space makes the two strings differ. The result is an empty array, and the element is skipped without any sign. The existing comment says that surrounding spaces never take part in the match, but that is true only of the element's parameter.

The second fault comes from how a DataTable compares strings. Its CaseSensitive property is false by default, and FormDataTableFromEntries probably leaves it that way, though I still have to check that. Suppose the table holds "Ab" and then "AB", and the element holds "AB". The filter accepts both rows, and selectedRow[0] is the "Ab" row. The element is then paired with the wrong classification although a row with its exact code exists.

The smallest repair would be to wrap the column in the TRIM function of the expression language. That would cure the leading space, but the first row would still win among codes that differ in case, and TRIM expects a string column, which I can't confirm from the handler. Setting CaseSensitive to true would cure the second fault but would drop matches that work today, such as an element with "a12" and a single row "A12". Neither option is enough alone, and I do not want to lose the loose match.

So I do the comparison in C# instead. GroupRowsByCCSClassCode goes through the table once and collects rows in a dictionary keyed by trimmed code, with StringComparer.OrdinalIgnoreCase as the comparer. FindRowByCCSClassCode trims the element's code, fetches the group, returns the first row whose trimmed code is spelled identically, and otherwise returns the first row of the group. Both methods read a row's code through GetTrimmedCCSClassCode, so grouping and the exact comparison cannot disagree about what a code is.

With the new lines, the row " A12" is stored under "A12", so the element with "A12" finds it. In the second example "Ab" and "AB" share one group, the exact comparison passes over "Ab", and the element receives the "AB" row. An element with "ab" has no exact spelling there and gets "Ab", the first row of the group, as it does now. If two rows carry exactly the same code, the earlier one is still used, because rows are added to each group in table order.

Empty codes need some care. Convert.ToString turns DBNull into an empty string, so rows without a code end up in a group under the empty key. That group is never reached, because the handler looks up a code only after checking that it is not blank after trimming. Quotes stop being a special case: a value such as A'1 is now an ordinary dictionary key, so the escaping has no purpose once the filter expression is gone.

Two differences remain at the margins. The DataTable comparison also treats full-width and half-width characters as equal, and kana variants likewise, while OrdinalIgnoreCase does not. Class codes are probably plain letters and digits, so I accept that. The table must still contain the column named by GlobalParameters.column_CCSSpaceClassCode. If it were missing, the failure would now occur while the rows are being grouped, not at the first filter, and it would be a different exception type.

The result passed on for each element is the same kind of pair as before, an ElementDataRow with the element and one DataRow. Modify2BidCntroller, CommonCommandsController and the two interference controllers derive from this class, but the handler is private and the new methods are private and static, so those subclasses have nothing to adapt. The comments about the filter and about the first matching row would become false, so they change together with the logic.

A test should pin down the lookup with a small DataTable and no Revit model. It needs a row with a leading space matched by a clean code, and a clean row matched by a code with surrounding spaces. It also needs "Ab" before "AB" looked up as "AB", the same pair looked up as "ab", two rows with an identical code, a code containing a single quote, and an unknown code that returns null. The case of "a12" against a lone "A12" matters most as a regression check, because a stricter comparison would break it.

@@ -263,7 +263,8 @@
     /// Fills CCS classification data for the selected elements without showing the form. It loads
     /// the classification entries, turns them into a DataTable, looks up each selected spatial
     /// element by its CCS class code, and sends every element that has a matching row to
-    /// CreateSharedParametersForCCSS.
+    /// CreateSharedParametersForCCSS. Surrounding spaces are ignored on both sides, and a code
+    /// with the same case is preferred to one that differs only in case.
     /// </summary>
     private void menuItemCunecoUpdateCCSClassifications_Click(object sender, EventArgs e)
     {
@@ -285,9 +286,10 @@
             if (formCCSSpaceFunctionClassification.UniformatEntries != null && formCCSSpaceFunctionClassification.UniformatEntries.Count>0)
             {
                 // The table must hold a column named after
-                // GlobalParameters.column_CCSSpaceClassCode, because the filter below selects on
+                // GlobalParameters.column_CCSSpaceClassCode, because the rows are grouped by
                 // that column.
                 DataTable dataTableFunctionClassification = formCCSSpaceFunctionClassification.FormDataTableFromEntries(formCCSSpaceFunctionClassification.UniformatEntries);
+                var rowsByClassCode = GroupRowsByCCSClassCode(dataTableFunctionClassification);
                 List<ElementDataRow> elementDataRows = new List<ElementDataRow>(); 
 
                 foreach (Element element in selectedElements)
@@ -299,25 +301,22 @@
                         var spatialElement = element as SpatialElement;
                         var parameterClassCode = LanmeNo.ElementUtils.ParameterUtilsAc.GetParameter(spatialElement, GlobalParameters.column_CCSSpaceClassCode);
                         // A code is used only if the parameter exists, is stored as a string, has
-                        // a value, and is not blank after trimming. The trim is applied again when
-                        // the filter is built, so surrounding spaces never take part in the match.
+                        // a value, and is not blank after trimming. The lookup trims this code and
+                        // the codes in the table, so surrounding spaces never take part in the
+                        // match.
                         if (parameterClassCode != null && parameterClassCode.StorageType == Autodesk.Revit.DB.StorageType.String && parameterClassCode.HasValue &&
                             !string.IsNullOrEmpty(parameterClassCode.AsString().Trim()))
                         {
                             
-                            // Single quotes in the code are doubled, as DataTable expression
-                            // syntax requires inside a quoted literal. For example, a parameter
-                            // value of " A'1 " becomes the filter [<code column>] = 'A''1'.
-                            string filterExpression = $"[{GlobalParameters.column_CCSSpaceClassCode}] = '{parameterClassCode.AsString().Trim().Replace("'", "''")}'";
-                            var selectedRow = dataTableFunctionClassification.Select(filterExpression);
-                            // Only the first matching row is used. If the table holds several rows
-                            // with the same code, the rest are ignored.
-                            if (selectedRow != null && selectedRow.Count() > 0)
+                            // Only one row is used. If the table holds several rows with the same
+                            // code, the first of them is taken.
+                            DataRow selectedRow = FindRowByCCSClassCode(rowsByClassCode, parameterClassCode.AsString());
+                            if (selectedRow != null)
                             {
                                 // Each ElementDataRow pairs the element with its matched
                                 // classification row, so the parameter step receives both
                                 // together.
-                                elementDataRows.Add(new ElementDataRow(element, selectedRow[0]));
+                                elementDataRows.Add(new ElementDataRow(element, selectedRow));
                             }
                         }
                     }
@@ -333,6 +332,45 @@
     }
 
     /// <summary>
+    /// Groups the classification rows by trimmed class code. Codes that differ only in case share
+    /// a group, and the rows of a group stay in table order.
+    /// </summary>
+    private static Dictionary<string, List<DataRow>> GroupRowsByCCSClassCode(DataTable dataTable)
+    {
+        var rowsByClassCode = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in dataTable.Rows)
+        {
+            string classCode = GetTrimmedCCSClassCode(row);
+            if (!rowsByClassCode.TryGetValue(classCode, out List<DataRow> rows))
+            {
+                rows = new List<DataRow>();
+                rowsByClassCode.Add(classCode, rows);
+            }
+            rows.Add(row);
+        }
+        return rowsByClassCode;
+    }
+
+    /// <summary>
+    /// Returns the first row whose code is spelled exactly like classCode, or else the first row
+    /// whose code differs only in case. Returns null if there is neither.
+    /// </summary>
+    private static DataRow FindRowByCCSClassCode(Dictionary<string, List<DataRow>> rowsByClassCode, string classCode)
+    {
+        string trimmedCode = classCode.Trim();
+        if (!rowsByClassCode.TryGetValue(trimmedCode, out List<DataRow> rows))
+        {
+            return null;
+        }
+        return rows.FirstOrDefault(row => GetTrimmedCCSClassCode(row) == trimmedCode) ?? rows[0];
+    }
+
+    private static string GetTrimmedCCSClassCode(DataRow row)
+    {
+        return Convert.ToString(row[GlobalParameters.column_CCSSpaceClassCode]).Trim();
+    }
+
+    /// <summary>
     /// Opens the classification dialog with FromWeb set to true.
     /// </summary>
     private void menuItemCunecoCCSSpaceFunctionClassification_Click(object sender, EventArgs e)
